A display copy built under an inactive anchor comes out at the prefab's own size and is never set down at the anchor's height, so a stand that is filled while hidden shows a wrongly sized, floating or sunken cart once it appears. The copy should be scaled and grounded while the anchor is hidden, going by its meshes, just as it will stand when shown. That includes grounding when no target height is asked for. Parts switched off inside the prefab must still not count, and copies under active anchors must come out exactly as they do now.

The fault sits in how the copy is measured. TryMeasure asks for child renderers with the inactive ones excluded, and its own comment states the consequence: a copy under an inactive anchor measures as nothing and is neither scaled nor grounded. Build still calls Fit and SitOn in that case, but both return early because TryMeasure gives them false, and Build hands the copy back as though all were well.

Nothing corrects the copy later. Build runs once per copy, and no step here waits for the anchor to be activated. A caller that fills a display and only then shows it gets the raw prefab scale and the raw pivot position. Callers ask for quite specific heights, 1.5 for the stock on a purchase stand and 0.22 for a reward on a slot cart, so a silently ignored height is a visible fault. Whether any of them builds under a hidden anchor today still has to be checked, but the builder accepts such an anchor without complaint.

A concrete case shows the size of the error. Take an inactive, unrotated anchor at height 1 with unit scale, a target height of 1.5, and a cart with one mesh whose bounds have centre (0, 1, 0) and extents (1, 1.5, 2), drawn at the copy's root with scale 1. Its natural height is 3 and its lowest point is 0.5 below the pivot. Under the present lines no renderer is found, so the scale stays 1, the cart is 3 high, and its underside is at 0.5, half a unit below the anchor.

With the new measurement the mesh bounds go through the copy's matrix and give a height of 3, so Fit halves the scale. SitOn then measures again: the centre is at 1.5, the vertical extent is 0.75 and the lowest point is 0.75. The offset is therefore -0.25, which raises the copy by 0.25. The cart ends up 1.5 high with its underside at exactly 1, as it would under an active anchor.

The tempting small change is to pass true to GetComponentsInChildren and leave the rest alone. That is wrong in two ways. It would bring in children the prefab keeps switched off, such as an alternative body or a hidden effect, and they would inflate the bounds even under active anchors. It would also rely on Renderer.bounds for objects that have never been active, and I do not want to trust that value.

Another route is to activate the anchor for a moment, measure, and switch it off again. That would run enable and disable callbacks on whatever else lives under the anchor, which is a poor side effect for a builder of inert copies, and it would not help when a parent further up is the inactive one. Parking the copy somewhere active for measuring avoids the callbacks, but the anchor's inherited scale would then have to be reproduced by hand, and Fit depends on that scale being included.

So I gather all renderers and settle two questions separately. The first is whether a renderer belongs to what the copy shows. IsShownInCopy walks from the renderer up to the copy's root and checks activeSelf at each step, never looking at the anchor or above. A part switched off in the prefab is left out whatever the anchor's state, and a hidden anchor no longer hides everything from the measurement.

The walk includes the copy's root itself. A prefab whose root is saved inactive is therefore still not measured, even under an active anchor. I leave that as it is on purpose: the builder does not switch such a copy on, and the need here is about the anchor, not about prefabs that arrive disabled.

The second question is where the bounds come from. When the renderer is active in the hierarchy, TryGetWorldBounds returns renderer.bounds, the value used today. Under an active anchor the set of renderers is the same as before, because being active in the hierarchy then amounts to every object up to the copy's root being switched on. The first one still seeds the bounds and the rest are encapsulated, so those results do not move.

For a hidden renderer I work from data that does not depend on activation. An ordinary mesh has its bounds on the sharedMesh of its MeshFilter, expressed in the space of that transform. A SkinnedMeshRenderer has localBounds, which Unity expresses relative to the root bone when one is set, so the root bone's matrix is used there and the renderer's own transform is only the fallback. Using the renderer's transform throughout would misplace any skinned part whose root bone is offset or scaled.

The step to world space has to respect rotation. ToWorld transforms the centre as a point and the three half-axes as vectors, then sums their absolute components. With extents (1, 0.5, 2) and a quarter turn about x, the world vertical extent becomes 2 and the height 4, where merely scaling the local box would have said 1. Taking absolute values also keeps mirrored parts with negative scale from producing negative extents.

Some renderers have neither a mesh filter nor skinned bounds, for example particles, trails and lines. While hidden they have no dependable extent, so they are skipped and the meshes decide. A copy made only of such renderers under an inactive anchor still measures as nothing and stays unscaled, as it does today. It also means a cart with a large particle effect may be sized slightly differently under a hidden anchor than under an active one, which I accept and state in the comment.

Fit and SitOn need no new logic. Fit still returns early for a target of zero or less, so a copy built with 0 under a hidden anchor keeps its scale but is now grounded by SitOn. The append preview builds its ghost with 0, so if its root is ever inactive at that moment the ghost will shift vertically, which is the grounding it should have had. The order of the two calls matters as before, and transform positions and matrices are valid on inactive objects, so the second measurement sees the scale the first one set. The comments that describe the old limit have to change with the code.

A test should build the same mesh prefab under an active and an inactive anchor with equal transforms and compare the resulting scale and position within a small tolerance. It should repeat that with a rotated child, with a scaled anchor and with a target of 0, and add a prefab holding a tall child that is switched off, which must not affect the result in either state. A skinned part with an offset root bone deserves its own case, since that is where a wrong choice of space would go unnoticed.

@@ -3,13 +3,15 @@
  * under an inactive staging object, so its components do not wake while they are stripped. It is
  * then reparented to the anchor, scaled uniformly to a target height, and moved so that its lowest
  * renderer bound rests at the anchor's height. Fit must precede SitOn, because scaling changes the
- * bounds SitOn measures. Clear empties an anchor of earlier copies.
+ * bounds SitOn measures. An inactive anchor does not prevent either step: renderers that are hidden
+ * only by the anchor are measured from their mesh data, so the copy already stands correctly when
+ * the anchor is shown. Clear empties an anchor of earlier copies.
  */
 using UnityEngine;
 
 namespace CallaDex.Cart
 {
-    // Builds a scaled, component-free display copy of a cart prefab.
+    // Builds a scaled, component-free display copy of a cart prefab. The anchor may be inactive.
     public static class CartDisplayBuilder
     {
         public static GameObject Build(GameObject prefab,
@@ -43,6 +45,8 @@
             // take it along.
             Destroy(staging);
 
+            // Both steps run once, here, and nothing repeats them when a hidden anchor is shown
+            // later. They therefore have to work while the copy is still inactive.
             Fit(copy, targetHeight);
             SitOn(copy, anchor);
             return copy;
@@ -106,8 +110,9 @@
 
         /// <summary>
         /// Uses the world-space height, so scale inherited from the anchor is already included. For
-        /// example, a measured height of 2 with target 1 halves localScale; zero-height or
-        /// rendererless copies are left unchanged.
+        /// example, a measured height of 2 with target 1 halves localScale, whether or not the
+        /// anchor is active; zero-height copies and copies with nothing to measure are left
+        /// unchanged.
         /// </summary>
         static void Fit(GameObject copy, float targetHeight)
         {
@@ -136,7 +141,8 @@
                 return;
             }
             // If the lowest bound is 0.3 above the anchor, offset is 0.3 and the copy moves down
-            // by 0.3; a negative offset raises it.
+            // by 0.3; a negative offset raises it. Transform positions are valid on inactive
+            // objects, so this holds for a hidden anchor too.
             float offset = bounds.min.y - anchor.position.y;
             copy.transform.position -= Vector3.up * offset;
         }
@@ -144,20 +150,96 @@
         static bool TryMeasure(GameObject copy, out Bounds bounds)
         {
             bounds = new Bounds();
-            // Only active renderers count, so a copy under an inactive anchor measures as nothing
-            // and is neither scaled nor grounded.
-            Renderer[] renderers = copy.GetComponentsInChildren<Renderer>(false);
-            if (renderers.Length == 0)
-            {
-                return false;
-            }
-
-            bounds = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; i++)
-            {
-                bounds.Encapsulate(renderers[i].bounds);
-            }
-            return true;
+            bool found = false;
+            // Inactive renderers are gathered as well, because an inactive anchor makes all of
+            // them inactive. Those the prefab itself keeps switched off are then left out.
+            foreach (Renderer renderer in copy.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!IsShownInCopy(renderer.transform, copy.transform))
+                {
+                    continue;
+                }
+                if (!TryGetWorldBounds(renderer, out Bounds part))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    bounds.Encapsulate(part);
+                }
+                else
+                {
+                    // The first part replaces the empty bounds, which would otherwise pull the
+                    // world origin into the result.
+                    bounds = part;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // True when every object from the part up to and including the copy's root is switched on.
+        // The state of the anchor and of its parents is ignored on purpose.
+        static bool IsShownInCopy(Transform part, Transform root)
+        {
+            for (Transform node = part; node != null; node = node.parent)
+            {
+                if (!node.gameObject.activeSelf)
+                {
+                    return false;
+                }
+                if (node == root)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Renderer.bounds is only relied on for active renderers. Hidden ones are measured from
+        // their mesh data; kinds without any, such as particles or trails, do not count while
+        // hidden.
+        static bool TryGetWorldBounds(Renderer renderer, out Bounds bounds)
+        {
+            if (renderer.gameObject.activeInHierarchy)
+            {
+                bounds = renderer.bounds;
+                return true;
+            }
+
+            if (renderer is SkinnedMeshRenderer skinned)
+            {
+                // Skinned bounds are relative to the root bone whenever one is assigned.
+                Transform space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                bounds = ToWorld(skinned.localBounds, space.localToWorldMatrix);
+                return true;
+            }
+
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null)
+            {
+                bounds = ToWorld(filter.sharedMesh.bounds, filter.transform.localToWorldMatrix);
+                return true;
+            }
+
+            bounds = new Bounds();
+            return false;
+        }
+
+        // Returns the axis-aligned world box around a local box. Summing the absolute components
+        // of the transformed half-axes covers rotation as well as negative scale.
+        static Bounds ToWorld(Bounds local, Matrix4x4 matrix)
+        {
+            Vector3 extents = local.extents;
+            Vector3 x = matrix.MultiplyVector(new Vector3(extents.x, 0f, 0f));
+            Vector3 y = matrix.MultiplyVector(new Vector3(0f, extents.y, 0f));
+            Vector3 z = matrix.MultiplyVector(new Vector3(0f, 0f, extents.z));
+            var worldExtents = new Vector3(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+            return new Bounds(matrix.MultiplyPoint3x4(local.center), worldExtents * 2f);
         }
 
         static void Destroy(Object target)
